Clean-up in the native runtime layer stops half way when something throws. An exporter whose construction fails leaves its assembly resolver installed. If the managed exporter or importer throws while being disposed, its GC handle is never freed and the matching resolver is never withdrawn. Array destruction abandons the remaining elements once one destructor throws, and a string that cannot be appended to a vector leaks its copied buffer. Each of these should finish its clean-up and still let the exception reach the caller, so one failure does not leak for the life of the process. Successful calls must behave as today.

The common thread is code that takes or releases several things in sequence and assumes that every step returns. In C++ much of this would be covered by stack unwinding, but these methods are plain C# over raw pointers, so nothing is unwound unless the method says so. I go through the places where a managed exception can realistically interrupt the sequence and ask what is still owed at that moment.

The clearest case is the pair DisposeIfcExporterRoot and DisposeIfcImporterRoot. The exporter's comment promises that the GC handle is freed in every case, and the importer's says the handle is always freed. That is not so today: the call that frees the handle stands after disposable.Dispose(), so an exception from Dispose skips it. The handle then keeps the managed object reachable, and nothing in the method gives it a second chance. An exporter or importer working with files can plausibly fail in Dispose, for instance on a final flush.

One level up, DestroyIfcClrExporter first destroys the wrapper pointer and then calls doneManagedExporterResolver. Destroying the wrapper probably ends in the Dispose call just described, so the same exception also skips the resolver step. DestroyIfcClrImporter has the same shape with its own resolver. The program calls both from its Ifc code, with host.Exporter and importer as arguments, so these are the ordinary shutdown paths and not some rare corner.

For these four methods a finally block is the right form. The handle has to be freed and the resolver withdrawn whether or not the earlier step succeeds, and finally says that once, without duplicating the call. It keeps the present order on success: dispose then free, wrapper then resolver. It also leaves the exception alone, so a caller that sees an IOException from Dispose today sees the same one afterwards.

I consider swallowing the exception from Dispose instead, since tear-down code is sometimes written that way. I decide against it. A failed Dispose on an exporter can mean that the output is incomplete, and hiding that would be a worse defect than the leak. The aim is only that the clean-up completes, not that errors vanish.

CreateIfcClrExporter has the opposite problem, on the way in. It calls initManagedExporterResolver first, and its comment names DestroyIfcClrExporter as the partner that undoes this. If CreateIfcExporterWrapper throws, the catch frees the raw 8-byte block and rethrows, but the resolver stays installed. The caller receives an exception rather than an exporter, so it normally has nothing to pass to the partner method.

The smallest remedy is to call doneManagedExporterResolver in the existing inner catch. That misses a failure of the @new call, which sits before the inner try and also runs after the resolver is installed. I prefer an outer try around everything that follows initManagedExporterResolver, with a catch that withdraws the resolver and rethrows. A finally would be wrong here, because on success the resolver must stay until the exporter is destroyed. The inner catch keeps its single job of freeing the block, so the order on failure is block first, resolver second, which matches the order of destruction.

One point needs checking on the caller's side. If some caller allocates the exporter memory, sees the constructor throw and then still runs DestroyIfcClrExporter on it, the resolver would be withdrawn twice. C++ rules say a failed constructor is not followed by a destructor, so this is probably not done, but I want to confirm it, along with how the resolver functions behave when another exporter is alive. Withdrawing after a failed creation should have no more effect than creating and destroying that exporter would.

__ehvec_dtor walks an array backwards and calls the destructor on each element. With size 24 and count 3 the first call is for ptr + 48. If that call throws today, the loop is left at once and the elements at ptr + 24 and ptr are never destroyed, so whatever they own is lost. C++ array destruction is expected to carry on with the remaining elements in this situation.

The loop makes this easy to repair, because count has already been lowered when the body runs. In the example it is 2 at the moment of the throw, exactly the number of elements still below the failing one. Calling __ehvec_dtor again with the same ptr and size and that count computes its start as ptr + 48, then destroys ptr + 24 and ptr, and afterwards the original exception is rethrown. When the element at ptr itself fails, count is 0 and the nested call does nothing. The failing element is not tried a second time.

If a second destructor throws during that nested call, the nested call in turn finishes the elements below it, and the later exception is the one that propagates. I accept that. Collecting both into an AggregateException would change the exception type that callers see, and ending the process would be a harsher outcome than anything this method does now. The recursion only deepens by one level per throwing element, so the normal path gains no depth.

EmplaceString makes a deep copy of the string in a local and pushes the local's bytes into the vector. Its comment explains that the local is not destroyed because the vector now owns the heap pointer, and that holds only when PushBack succeeds. PushBack can probably throw, either because the vector has reached the limit passed to it or because growth cannot get memory. In that case nobody owns the copy. Take a string of 20 characters, which does not fit inline: today its buffer leaks, while with a catch that calls DestroyString on the local it is freed and the exception continues. A string of 5 characters lives inline and has no heap buffer, so for it the outcome is the same either way.

Here a finally would be a serious mistake, since on success it would free a buffer the stored element points to. The catch is also only safe if PushBack stores the element as its very last step, so that a throw always means the vector did not take it. I expect that to be the case but would confirm it. CopyConstructString stays outside the try, because until it returns there is no completed copy to destroy.

Tests should pin the failure paths and the unchanged success paths together. For __ehvec_dtor, a destructor that records addresses and throws on the last of three elements should yield ptr + 48, ptr + 24 and ptr, followed by the original exception. For the roots, a managed object whose Dispose throws should become collectable afterwards, and the exception should still arrive. For the exporter, a failing wrapper constructor should leave the resolver in the state it had before the call, and a successful construction should keep it installed until DestroyIfcClrExporter. For EmplaceString, a push that is refused should leave the vector as it was, and a normal push should still read back the same text.

@@ -238,7 +238,17 @@
 		while (count-- != 0)
 		{
 			item -= size;
-			destructor(item);
+			try
+			{
+				destructor(item);
+			}
+			catch
+			{
+				// count is already the number of elements below item. They are destroyed before the
+				// exception goes on; if another destructor throws, its exception replaces this one.
+				__ehvec_dtor(ptr, size, count, destructor);
+				throw;
+			}
 		}
 	}
 
@@ -582,33 +592,51 @@
 		// initManagedExporterResolver runs before any wrapper is built, and DestroyIfcClrExporter
 		// pairs it with doneManagedExporterResolver.
 		initManagedExporterResolver();
-		// m_wrapper is initialized empty so that the later move-assignment has a valid target.
-		InitExporterWrapperPtr(&self->m_wrapper);
-		IfcManagedExporterWrapper* wrapper = (IfcManagedExporterWrapper*)@new(8uL);
 		try
 		{
-			// If the wrapper constructor throws, its raw 8-byte block is freed and the exception
-			// propagates, so m_wrapper stays empty.
-			CreateIfcExporterWrapper(wrapper);
+			// m_wrapper is initialized empty so that the later move-assignment has a valid target.
+			InitExporterWrapperPtr(&self->m_wrapper);
+			IfcManagedExporterWrapper* wrapper = (IfcManagedExporterWrapper*)@new(8uL);
+			try
+			{
+				// If the wrapper constructor throws, its raw 8-byte block is freed and the
+				// exception propagates, so m_wrapper stays empty.
+				CreateIfcExporterWrapper(wrapper);
+			}
+			catch
+			{
+				delete(wrapper, 8uL);
+				throw;
+			}
+			std.ExporterWrapperPtr created;
+			// The raw wrapper pointer goes into a temporary unique_ptr, which is moved into
+			// m_wrapper, and then the now-empty temporary is destroyed. Ownership ends with
+			// m_wrapper alone.
+			InitExporterWrapperPair((std.ExporterWrapperPtrPair*)&created, default(std._Zero_then_variadic_args_t), &wrapper);
+			MoveAssignExporterWrapperPtr(&self->m_wrapper, &created);
+			DestroyExporterWrapperPtr(&created);
 		}
 		catch
 		{
-			delete(wrapper, 8uL);
+			// A failed construction is not followed by DestroyIfcClrExporter, so the resolver is
+			// withdrawn here.
+			doneManagedExporterResolver();
 			throw;
 		}
-		std.ExporterWrapperPtr created;
-		// The raw wrapper pointer goes into a temporary unique_ptr, which is moved into m_wrapper,
-		// and then the now-empty temporary is destroyed. Ownership ends with m_wrapper alone.
-		InitExporterWrapperPair((std.ExporterWrapperPtrPair*)&created, default(std._Zero_then_variadic_args_t), &wrapper);
-		MoveAssignExporterWrapperPtr(&self->m_wrapper, &created);
-		DestroyExporterWrapperPtr(&created);
 		return self;
 	}
 
 	internal unsafe static void DestroyIfcClrExporter(IfcClrExporter* self)
 	{
-		DestroyExporterWrapperPtr(&self->m_wrapper);
-		doneManagedExporterResolver();
+		try
+		{
+			DestroyExporterWrapperPtr(&self->m_wrapper);
+		}
+		finally
+		{
+			// The resolver is withdrawn even when disposing the managed exporter throws.
+			doneManagedExporterResolver();
+		}
 	}
 
 	internal unsafe static IfcClrImporter* CreateIfcClrImporter(IfcClrImporter* self, char* filePath)
@@ -637,9 +665,16 @@
 
 	internal unsafe static void DestroyIfcClrImporter(IfcClrImporter* self)
 	{
-		// Release mirrors construction in reverse: the wrapper pointer first, then the resolver.
-		DestroyImporterWrapperPtr(&self->m_wrapper);
-		doneManagedImporterResolver();
+		// Release mirrors construction in reverse: the wrapper pointer first, then the resolver,
+		// which is withdrawn even when disposing the managed importer throws.
+		try
+		{
+			DestroyImporterWrapperPtr(&self->m_wrapper);
+		}
+		finally
+		{
+			doneManagedImporterResolver();
+		}
 	}
 
 	// unique_ptr<IfcManagedXxxWrapper>::reset / release, ~auto_gcroot<IfcManagedXxx^>.
@@ -674,23 +709,35 @@
 	internal unsafe static void DisposeIfcExporterRoot(msclr.IfcExporterRoot* self)
 	{
 		// The managed exporter is disposed only when the root holds one and it implements
-		// IDisposable. The GC handle is freed in every case.
-		if (HasIfcExporter(self) && ReadIfcExporterHandle((IfcExporterHandle*)self) is IDisposable disposable)
-		{
-			disposable.Dispose();
-		}
-		FreeIfcExporterHandle((IfcExporterHandle*)self);
+		// IDisposable. The GC handle is freed in every case, also when Dispose throws.
+		try
+		{
+			if (HasIfcExporter(self) && ReadIfcExporterHandle((IfcExporterHandle*)self) is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+		}
+		finally
+		{
+			FreeIfcExporterHandle((IfcExporterHandle*)self);
+		}
 	}
 
 	internal unsafe static void DisposeIfcImporterRoot(msclr.IfcImporterRoot* self)
 	{
 		// Follows the same rule for the importer: dispose when present and disposable, then always
-		// free the handle.
-		if (HasIfcImporterRoot(self) && ReadIfcImporterHandle((IfcImporterHandle*)self) is IDisposable disposable)
-		{
-			disposable.Dispose();
-		}
-		FreeIfcImporterHandle((IfcImporterHandle*)self);
+		// free the handle, also when Dispose throws.
+		try
+		{
+			if (HasIfcImporterRoot(self) && ReadIfcImporterHandle((IfcImporterHandle*)self) is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+		}
+		finally
+		{
+			FreeIfcImporterHandle((IfcImporterHandle*)self);
+		}
 	}
 
 	// vector<T>: size, capacity, max_size.
@@ -840,10 +887,19 @@
 	{
 		std.WideString copy;
 		// The string is deep-copied into a local, and the local's bytes are pushed, so the stored
-		// element owns its own buffer. The local is not destroyed, because its heap pointer now
-		// belongs to the vector.
+		// element owns its own buffer. After a successful push the local is not destroyed, because
+		// its heap pointer now belongs to the vector.
 		CopyConstructString(&copy, _Val);
-		PushBack((std.WideString**)self, &copy, GetMaxStringCount(self));
+		try
+		{
+			PushBack((std.WideString**)self, &copy, GetMaxStringCount(self));
+		}
+		catch
+		{
+			// The vector did not take the element, so the copy still belongs to this method.
+			DestroyString(&copy);
+			throw;
+		}
 	}
 
 	// vector<T>: element construction, moves, destruction and _Tidy.
